When conventional values are fetched for several agreements at once, an agreement that has a value in force but no entry in the convention parameters makes the whole lookup fail with a bare null reference error. Nothing in it says which agreement is incomplete, or for which period, so whoever maintains the payroll settings has to guess.

The failure should name every agreement concerned, the variable codes affected and the period, and calling code should be able to recognise it as a setup problem. Lookups whose agreements are all set up must return exactly what they return now.

The array form of `RecupererValeursConv` works in two steps. It selects the newest qualifying value for each agreement-and-code pair, then completes each result with `sCcCode` and `sLib` from the convention parameter whose `sCode` equals the result's `PcCode`. That parameter comes from `tabParamConv.FirstOrDefault(...)`, which gives null when nothing matches, and the next statement reads `parConv.sCcCode` without considering that case.

So the two tables are assumed to agree with each other, and nothing in this method makes sure they do. A value can be entered for an agreement whose parameter record is missing, and the first such value stops the loop with a `NullReferenceException`. The exception carries neither the agreement code nor the period, although both are at hand at that very point. It also looks like a programming fault, when the real cause is incomplete data that somebody can fix.

Take a call with `vcICode` holding 9962, `pcCode` holding A12 and B07, and a period in March 2024. Suppose A12 has a value from January 2024 and a parameter record, while B07 has a value from November 2023 and no parameter record. Today the A12 result is completed, then B07 gives a null `parConv` and the call dies with the generic null reference text. With the new code the same call fails with a message that speaks of values in force in 03/2024 and ends in "B07 (variables 9962)".

I considered leaving `CcCode` and `LibellePc` empty and returning the result anyway. That would turn a loud failure into a quiet one: the values feed payroll work, and a result without its agreement details would probably surface much later, in a place where the cause is harder to see. Dropping the incomplete values is worse still, because a caller would take the absence to mean that the agreement sets no value. The lookup therefore still fails, and only the quality of the failure changes.

Throwing at the first null inside the loop would be the smallest fix, but it reveals one gap at a time. If three agreements lack parameters, the person correcting them would have to run the process three times to find them all. I prefer to let the loop finish, collect the values without parameters in `valeursSansParametre`, and throw once afterwards. The partly completed array is local to the method and is never handed out in that case, so nothing half-filled escapes.

For the message I want the variable codes as well as the agreement codes, and those sit on the source records as `iCode`. The selected records are a deferred sequence at present, consumed once to build `tabAssociation`. Walking it a second time would run the filter and the sort again, so I materialise it with `ToArray`. `tabAssociation` is then a projection of that array in the same order, and index `i` points to the same value in both. The match itself still compares `sCode` with `PcCode`, as it does now, so no pair that matches today stops matching.

The failure gets its own type, `BRIDATOParametreConvManquantException`, carrying `CodesConvention` and `Periode`. A plain `InvalidOperationException` with a good text would serve a human reader, but code that wants to send the user to the right settings would have to parse the text. Deriving from `InvalidOperationException` keeps it sensible for general handlers too. The message groups the values by agreement, sorts agreements ordinally and sorts variable codes numerically, so the same gap always reads the same way whatever the age of the records. I build the period from its month and year numbers rather than from a date format, because the slash in a date format depends on the culture. The wording is French, in keeping with the identifiers.

One boundary matters here. An agreement in `pcCode` with neither a qualifying value nor a parameter record produces no result today and raises nothing, and that has to stay true. The check looks only at selected values, not at the requested codes, so such an agreement is still simply absent from the result. Checking `pcCode` against `tabParamConv` up front would have been shorter, but it would reject calls that succeed now.

The overload taking one variable code and several agreements delegates to the array form, so it raises the same error, and I say so in its comment. The form taking one variable code and one agreement code only filters and sorts the value records and gives null when none qualifies. It needs no parameters, so it keeps its behaviour, and its comment now spells out that difference. The description at the top of the file also mentions the failure.

Callers in the hour-settings and payroll code use the array results directly, one of them once per group of agreements while building a dictionary. For them a fully configured set of agreements gives the same results in the same order. In the broken case an exception still comes out, of a different type. A handler written specifically for `NullReferenceException` would no longer catch it. I think that is unlikely to exist, but it should be checked, as should any general handler that catches `InvalidOperationException` for another reason.

Tests should pin down the A12 and B07 case, asserting that `CodesConvention` holds only B07 and that the message contains 03/2024 and 9962. A second case should leave two agreements without parameters, one of them with two variable codes, and expect both agreements in a single error, each listed once. A third should request an agreement with no value and no parameters and expect a normal return. A last one with complete parameters should confirm that `CcCode`, `LibellePc` and the order of results are unchanged.

@@ -4,7 +4,9 @@
  * single-code methods return the newest such record. RecupererValeursLegalesSurPeriode returns the
  * newest record for each code. The array form of RecupererValeursConv returns the newest record
  * for each agreement-and-code pair, then fills in agreement details from the convention parameter
- * table.
+ * table. If a selected value belongs to an agreement that has no record in that table, it throws
+ * BRIDATOParametreConvManquantException, which names every such agreement, the variable codes
+ * concerned and the period.
  */
 using BRIDATO.DiaClient.Metier;
 using BRIDATO.PaieExpert.Gestion.Commun;
@@ -14,6 +16,32 @@
 
 namespace BRIDATO.PaieExpert.Metier
 {
+    // Raised when agreement values are in force for a period but their agreements have no record in
+    // the convention parameter table. This is a setup problem: the missing records must be entered.
+    public class BRIDATOParametreConvManquantException : InvalidOperationException
+    {
+        // Each agreement code without parameters, listed once, in ordinal order.
+        public string[] CodesConvention { get; }
+
+        public DateTime Periode { get; }
+
+        public BRIDATOParametreConvManquantException(IEnumerable<BRIDATOEnrVariable_conventionnelle> valeurs, DateTime periode)
+            : base(ConstruireMessage(valeurs, periode))
+        {
+            CodesConvention = valeurs.Select(v => v.sPcCode).Distinct().OrderBy(c => c, StringComparer.Ordinal).ToArray();
+            Periode = periode;
+        }
+
+        private static string ConstruireMessage(IEnumerable<BRIDATOEnrVariable_conventionnelle> valeurs, DateTime periode)
+        {
+            // One entry per agreement, followed by the variable codes that need its parameters.
+            IEnumerable<string> details = valeurs.GroupBy(v => v.sPcCode).OrderBy(g => g.Key, StringComparer.Ordinal)
+                .Select(g => g.Key + " (variables " + string.Join(", ", g.Select(v => v.iCode).OrderBy(i => i)) + ")");
+            return $"Valeurs conventionnelles en vigueur en {periode.Month:00}/{periode.Year} dont la convention est absente "
+                + "de la table Parametre_conventionnel : " + string.Join(" ; ", details);
+        }
+    }
+
     public class BRIDATOMetierVariables : BRIDATOMetierPaieExpert
     {
         readonly BRIDATOTableVariable tableVariable;
@@ -68,7 +96,8 @@
         public BRIDATOEnrVariable_conventionnelle RecupererValeursConv(Int32 vcICode, string codeCCN, DateTime periode)
         {
             // Also requires sPcCode to equal codeCCN exactly, so values of other agreements are
-            // ignored.
+            // ignored. No agreement parameters are needed here: an agreement without them still
+            // gets its value, and null only means that no value is in force.
             IEnumerable<BRIDATOEnrVariable_conventionnelle> tabVariablesConv = tableVarConv.enregistrements.Where(c => c.iCode == vcICode
             && c.sPcCode == codeCCN && 
             ((c.iAnnee == periode.Year && c.iMois <= periode.Month) || c.iAnnee < periode.Year))
@@ -83,18 +112,31 @@
             BRIDATOEnrParametre_conventionnel[] tabParamConv = tableParamConv.RecupererParListeCles(pcCode);
             // Sorting before GroupBy matters: LINQ grouping keeps source order inside each group,
             // so g.FirstOrDefault is the newest record for that agreement-and-code pair.
-            IEnumerable<BRIDATOEnrVariable_conventionnelle> tabVariablesConv = tableVarConv.RecupererTous().Where(c => vcICode.Contains(c.iCode) && pcCode.Contains(c.sPcCode)
+            BRIDATOEnrVariable_conventionnelle[] tabVariablesConv = tableVarConv.RecupererTous().Where(c => vcICode.Contains(c.iCode) && pcCode.Contains(c.sPcCode)
             && ((c.iAnnee == periode.Year && c.iMois <= periode.Month) || c.iAnnee < periode.Year))
-                .OrderByDescending(c => c.iAnnee).ThenByDescending(c => c.iMois).GroupBy(v => new { v.sPcCode, v.iCode }).Select(g => g.FirstOrDefault());
+                .OrderByDescending(c => c.iAnnee).ThenByDescending(c => c.iMois).GroupBy(v => new { v.sPcCode, v.iCode }).Select(g => g.FirstOrDefault()).ToArray();
 
             BRIDATOVariableConv[] tabAssociation = tabVariablesConv.Select(a => new BRIDATOVariableConv(a)).ToArray();
-            foreach (BRIDATOVariableConv variable in tabAssociation)
+            // Values whose agreement has no parameters are collected first, so that a single error
+            // names them all. Requested agreements without any value in force are not an error.
+            List<BRIDATOEnrVariable_conventionnelle> valeursSansParametre = new List<BRIDATOEnrVariable_conventionnelle>();
+            for (int i = 0; i < tabAssociation.Length; i++)
             {
                 // Each result takes sCcCode and sLib from the parameter whose sCode equals its
-                // PcCode.
+                // PcCode. tabVariablesConv[i] is the record that tabAssociation[i] was built from.
+                BRIDATOVariableConv variable = tabAssociation[i];
                 BRIDATOEnrParametre_conventionnel parConv = tabParamConv.FirstOrDefault(c => c.sCode == variable.PcCode);
+                if (parConv == null)
+                {
+                    valeursSansParametre.Add(tabVariablesConv[i]);
+                    continue;
+                }
                 variable.CcCode = parConv.sCcCode;
                 variable.LibellePc = parConv.sLib;
+            }
+            if (valeursSansParametre.Count > 0)
+            {
+                throw new BRIDATOParametreConvManquantException(valeursSansParametre, periode);
             }
             return tabAssociation;
         }
@@ -102,7 +144,7 @@
         public BRIDATOVariableConv[] RecupererValeursConv(Int32 vcICode, string[] pcCode, DateTime periode)
         {
             // Wraps the single code in an array so the same newest-per-pair selection and
-            // enrichment apply.
+            // enrichment apply, including the error raised for agreements without parameters.
             return RecupererValeursConv(new Int32[] { vcICode }, pcCode, periode);
         }
 
